The generator configuration tab only lets players set the energy conversion limit as an absolute amount per second. To run a generator at half of what its limit allows, they have to know the bounds and do the sum themselves. Players should also be able to view and set the same limit as a percentage of its allowed range, with the existing absolute slider still working as it does today.

The tab has one control for EnergyLimit: a slider from energyLimit.Min to energyLimit.Max in steps of 1, which reads x.Us and writes the chosen number straight back to I.Us. That suits someone who has a figure in mind. It is awkward for someone who thinks in proportions. With a limit running from 0 to 300, half means working out 150 and dragging to it. If the bounds differ between generators, which is probably the reason the limit carries its own, the same proportion is a different number on each one.

I want a second slider on the same VarFloatClamp that runs from 0 to 100, with the conversion done in its getter and setter. Storing a separate percentage would create a second value to save and keep in step with the first, whereas going through Us leaves a single source of truth and touches no saved data. Replacing the absolute slider would take away a control players already use, so both stay. The new slider gets its own one-cell table, because I would rather not rely on how a 1 by 1 table treats a second entry. The tab's constructor keeps its shape, so the SteamCommonUi.AddSteamTabs call that passes a new SteamCrankGeneratorTab needs no change.

Percentage could mean a share of Max or a share of the span between Min and Max. I choose the span, because then 0 and 100 always land on the two bounds and every position in between is a legal limit. When Min is 0 the two readings agree. With bounds 0 and 300, dragging the new slider to 50 writes 150, and a limit of 75 reads back as 25. With bounds 20 and 120, 50 writes 70, where a plain share of Max would give 60. Today each of those limits can only be reached by entering the absolute figure.

If Max equals Min, the getter would divide zero by zero and hand the bar a NaN, so an empty range reads as 100: the limit is already at its top. The setter needs no such guard, since a zero span simply yields Min. I do not round the result to whole units. On a small range, rounding would make the percentage jump away from where the player put it, so 33 on a 0 to 10 range writes about 3.3. The absolute slider may then show a value between its steps of 1, and it still has to be checked in game that neither bar writes a rounded value back merely by being drawn.

The label and tooltip go through _locFile.Get with English defaults, as the existing ones do; translations for the new keys probably have to follow separately. The comment at the top speaks of a single slider, so it has to describe both. A test should pin the conversion both ways for a zero and a non-zero Min, the two end points, and the empty range, and should confirm that moving the absolute slider to 40 still sets Us to 40.

@@ -1,7 +1,8 @@
 /*
  * Builds the configuration tab for a steam crank generator. When built, it adds a Configuration
- * header and a one-cell table that holds a single slider. The slider reads and writes the
- * generator data's EnergyLimit, bounded by that value's own Min and Max. All text comes from one
+ * header and two one-cell tables that hold one slider each. Both sliders read and write the
+ * generator data's EnergyLimit, bounded by that value's own Min and Max: the first as an absolute
+ * amount, the second as a percentage of that range. All text comes from one
  * localisation file, which the static constructor loads once.
  */
 using System.Runtime.CompilerServices;
@@ -61,6 +62,30 @@
 			{
 				I.Us = f;
 			}, new ToolTip(SteamCrankGeneratorTab._locFile.Get("Bar_MaximumEnergyCreation_Tip", "Limit the energy creation", true), 200f)));
+			// A second view of the same limit, as a share of its range: 0 is Min and 100 is Max.
+			ScreenSegmentTable percentTable = this.CreateTableSegment(1, 1);
+			percentTable.SpaceAbove = 10f;
+			percentTable.SqueezeTable = false;
+			percentTable.AddInterpretter<SubjectiveFloatClampedWithBar<VarFloatClamp>>(SubjectiveFloatClampedWithBar<VarFloatClamp>.Quick(energyLimit, 0f, 100f, 1f, M.m<VarFloatClamp>((VarFloatClamp x) => SteamCrankGeneratorTab.LimitToPercent(x)), SteamCrankGeneratorTab._locFile.Get("Bar_EnergyCreationPercent", "Energy conversion limit as % of its range", true), delegate(VarFloatClamp I, float f)
+			{
+				I.Us = SteamCrankGeneratorTab.PercentToLimit(I, f);
+			}, new ToolTip(SteamCrankGeneratorTab._locFile.Get("Bar_EnergyCreationPercent_Tip", "Set the same limit as a percentage: 0 is the lowest limit allowed, 100 is the highest", true), 200f)));
+		}
+
+		private static float LimitToPercent(VarFloatClamp limit)
+		{
+			float range = limit.Max - limit.Min;
+			// An empty range has only one possible limit, which is also the highest one.
+			if (range <= 0f)
+			{
+				return 100f;
+			}
+			return (limit.Us - limit.Min) / range * 100f;
+		}
+
+		private static float PercentToLimit(VarFloatClamp limit, float percent)
+		{
+			return limit.Min + (limit.Max - limit.Min) * (percent / 100f);
 		}
 
 		public static ILocFile _locFile;
